ErrorSafely renders the full exception text even when the logger has Error switched off, so callers pay for output nobody receives. It should cost next to nothing in that case, and do no needless array work otherwise. What gets logged must stay the same.

ErrorSafely goes straight from entering its try to looking at the parameters, and never asks the logger whether Error is on. With parameters present it calls ex.ToString(), which walks the stack trace and any inner exceptions, and then builds the final template, all before the logger gets a chance to drop the event. Callers reach this from package and workspace handling, often with a single path as the parameter, so a run with many bad files repeats that work each time.

The cheapest cure is to ask IsEnabled(LogEventLevel.Error) first and return when it says no. I put the question inside the try rather than ahead of it, so a logger that throws there is still handled like any other failure in this method. The check comes before the split on parameters, so calls with and without them both benefit. One side effect is that a custom ToString on the exception no longer runs when the level is off, which is the point.

The array handling is the second waste. The code rents from the shared pool, copies the parameters in, and then takes a range over the filled slots, which allocates a fresh array anyway. Renting therefore saves no allocation and adds a copy, and because the array goes back uncleared, the pool can keep the caller's objects and the exception text alive. Allocating exactly parameters.Length + 1 slots and passing that array on is simpler. Keeping the rental and clearing it would fix only the retention.

Take parameters ["a"] with the template "Failed {Name}". Today a rented array of at least two slots is filled and a second array of exactly two is cut from it; afterwards one array of two goes to the logger with the same contents, "a" and the indented text. With Error off, the same call returns before either exists. A test should pin down that the rendered event and its properties are unchanged with Error on, and that an exception whose ToString counts its calls stays at zero with Error off, with and without parameters.

@@ -44,6 +44,11 @@
 	[global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 3 })]
 	public static void ErrorSafely(ILogger @this, Exception ex, string messageTemplate, params object[] parameters) {
 		try {
+			// Rendering an exception is costly, so nothing is built when errors are switched off.
+			if (!@this.IsEnabled(LogEventLevel.Error)) {
+				return;
+			}
+			
 			// With no parameters, the message is logged followed by the exception text.
 			if (parameters == null || (parameters.Length == 0)) {
 				// In this path the exception text goes in unindented, as the only argument for the
@@ -52,9 +57,9 @@
 			} else {
 				var builder = Cysharp.Text.ZString.CreateUtf8StringBuilder();
 				// One extra slot holds the indented exception text, matching the placeholder
-				// appended after the caller's template. Rented arrays can be longer than
-				// requested, so only the filled slots are passed on.
-				var args = System.Buffers.ArrayPool<object>.Shared.Rent(parameters.Length+1);
+				// appended after the caller's template. The array has exactly the needed
+				// length, so it is passed on as it is.
+				var args = new object[parameters.Length + 1];
 				try {
 					MemoryExtensions.CopyTo(parameters, args);
 					var error = ex.ToString();
@@ -79,11 +84,9 @@
 					builder.Append("{SafeError_ExceptionToString}");
 					// With parameters ["a"] and the template "Failed {Name}", this logs "Failed
 					// {Name}", a newline and "{SafeError_ExceptionToString}", with the arguments
-					// ["a", indented text]. The range copies those slots into a new array before
-					// the rented one is returned.
-					@this.Error(builder.ToString(), args[..(parameters.Length + 1)]);
+					// ["a", indented text].
+					@this.Error(builder.ToString(), args);
 				} finally {
-					System.Buffers.ArrayPool<object>.Shared.Return(args, false);
 					builder.Dispose();
 				}
 			}
